A menu filter whose name is empty has nothing readable to show. The view model offers only the raw name, which is blank, and the full file path, which is long and hard to scan in a list. An unnamed filter is therefore hard to tell from its neighbours.

Please let the filter view model offer a short text that is never blank: the name if there is one, otherwise the bare file name, otherwise the general type name. Views should also be able to tell whether a real name exists and get the file name alone. All of it must follow changes to the filter, and the stored name and path must stay untouched.

The view model passes two texts straight through from the filter. FilterName reads and writes Filter.Name, and FilterFile reads and writes Filter.FilterFile. On a rename the change handler also copies Filter.Name into Name. None of these steps considers an empty name, so a filter without one yields a blank FilterName and, from construction on, a blank Name as well. A view that shows either has an empty entry.

The information to do better is already there. A filter normally points at a file, and the last part of that path is usually enough for a person to recognise it. What is missing is a place that chooses between the name and the file. I want that choice in the view model, because it already receives the changes of both values and can announce when the result moves. A converter in each view would have to repeat the rule and listen to two sources.

The tempting shortcut is to put the fallback into Name or FilterName. I reject both. FilterName is the editable value, so a fallback returned from its getter could be written back by an editor as if the user had typed it. Name is kept equal to the filter's own name, and its base class probably relies on that. A separate read-only property, FilterLabel, avoids the confusion: it is for display only, and nothing can flow back through it into the menu data. A line in the FilterName documentation points readers to it.

The order of preference is simple. If the name holds more than white space, FilterLabel returns it exactly as stored. Otherwise it returns the file name without its directory. If that is blank too, it returns TypeName, which is probably the translated word for a filter and is therefore the most general text that still means something. I also expose HasFilterName, so a view can present a substitute text differently from a real name, and FilterFileName, so a view that wants the short file name beside the label need not cut up the path itself.

Take a filter with an empty name and the file "scripts/filters/ByCustomer.js". Under the present lines FilterName is empty and FilterFile gives the whole path, so a list can show either nothing or all of it. With the new members FilterFileName is "ByCustomer.js", HasFilterName is false and FilterLabel is "ByCustomer.js". If the user then names the filter "Customers", FilterLabel becomes "Customers" and HasFilterName becomes true, while FilterFileName stays as it was.

For cutting the path I considered Path.GetFileName. Two things speak against it. Its idea of a separator depends on the platform, while a path in web menu data may be written with forward or backward slashes. Older framework versions also throw on invalid characters, which is unpleasant in a property getter that may run while someone is still typing. Searching for the last of the two separators with LastIndexOfAny has neither problem. When there is no separator the index is -1, so taking the text from index + 1 returns the whole string, which is right for a bare file name.

A few inputs deserve care. A null or blank path gives an empty FilterFileName. Surrounding white space is trimmed before the cut, but only in the derived value, never in the stored path. A path such as "scripts/filters/" ends in a separator, so the text after it is empty and the label moves on to TypeName. I think that is correct, because a directory is not a filter file and showing its name would mislead. A name made only of spaces counts as missing, since it looks just as blank in a list.

Notifications are the part that is easy to forget. A computed property changes silently unless someone raises it. A rename can alter both HasFilterName and FilterLabel, so the name case has to raise these two besides FilterName. A new path can alter FilterFileName and, for an unnamed filter, FilterLabel, so the file case has to raise both. I raise FilterLabel on a path change even when a name exists. The binding then reads the same text again, which is harmless and simpler than a condition repeating the fallback rule.

I compute the values on every read instead of storing them. The work is one short string search, and a stored label would add a second copy that could go stale. The handler acts only on the two specific property names, so a notification with an empty property name, meaning that everything changed, is still ignored as it is today. I leave that alone, because it concerns the existing properties just as much and is a question of its own.

Nothing changes for existing callers. MenuItemViewModel creates the view model from a single filter and later reads its Filter property to remove it, and neither use is touched. The list of editable properties still gets its entries for FilterName and FilterFile only. The new members are read-only, so offering them in a property editor would make little sense. The views that list filters will probably have to bind to FilterLabel before users see the difference, and that still has to be checked there.

A test should pin down the three steps of the label: a named filter, an unnamed one with a path, and one with neither. It should cover both kinds of slash, a bare file name and a path ending in a separator. It should also change the name and the path on the filter itself and check that the view model raises the matching derived properties, and that reading the label leaves Filter.Name and Filter.FilterFile as they were.

@@ -11,6 +11,13 @@
 /// </summary>
 public class FilterViewModel : MenuObjectViewModel
 {
+    #region Fields
+
+    // Filter paths may be written with either separator, regardless of the platform.
+    private static readonly char[] _pathSeparators = { '/', '\\' };
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -20,6 +27,7 @@
 
     /// <summary>
     /// Ruft den Namen des Filters ab oder legt diesen fest.
+    /// Der Name kann leer sein; für die reine Anzeige ist <see cref="FilterLabel"/> vorgesehen.
     /// </summary>
     public string FilterName
     {
@@ -34,6 +42,33 @@
     {
         get => Filter.FilterFile;
         set => Filter.FilterFile = value;
+    }
+
+    /// <summary>
+    /// Ruft den Dateinamen des Filters ohne Verzeichnis ab.
+    /// Ist keine Datei angegeben, ist der Wert leer.
+    /// </summary>
+    public string FilterFileName => GetFileName(Filter.FilterFile);
+
+    /// <summary>
+    /// Ruft ab, ob der Filter einen eigenen Namen besitzt.
+    /// </summary>
+    public bool HasFilterName => !string.IsNullOrWhiteSpace(Filter.Name);
+
+    /// <summary>
+    /// Ruft den Anzeigetext des Filters ab. Dies ist der Name des Filters, ersatzweise
+    /// der Dateiname und, wenn auch dieser fehlt, der Typname.
+    /// </summary>
+    public string FilterLabel
+    {
+        get
+        {
+            if (HasFilterName)
+                return Filter.Name;
+
+            var fileName = FilterFileName;
+            return string.IsNullOrWhiteSpace(fileName) ? TypeName : fileName;
+        }
     }
 
     /// <inheritdoc />
@@ -73,13 +108,18 @@
         switch (e.PropertyName)
         {
             // A rename raises FilterName and also refreshes the copied Name, so both displays
-            // follow the filter.
+            // follow the filter. The label and its origin depend on the name as well.
             case nameof(Filter.Name):
                 RaisePropertyChanged(nameof(FilterName));
                 Name = Filter.Name;
+                RaisePropertyChanged(nameof(HasFilterName));
+                RaisePropertyChanged(nameof(FilterLabel));
                 break;
+            // The label falls back to the file name, so a new path can change it too.
             case nameof(Filter.FilterFile):
                 RaisePropertyChanged(nameof(FilterFile));
+                RaisePropertyChanged(nameof(FilterFileName));
+                RaisePropertyChanged(nameof(FilterLabel));
                 break;
         }
     }
@@ -96,6 +136,23 @@
         return standardList;
     }
 
+    /// <summary>
+    /// Liefert den letzten Bestandteil eines Dateipfads.
+    /// </summary>
+    /// <param name="path">Der Dateipfad, der auch leer sein darf.</param>
+    /// <returns>Der Dateiname oder eine leere Zeichenfolge.</returns>
+    private static string GetFileName(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return string.Empty;
+
+        var trimmedPath = path.Trim();
+
+        // Without a separator the index is -1, so the whole text is the file name.
+        var separatorIndex = trimmedPath.LastIndexOfAny(_pathSeparators);
+        return trimmedPath.Substring(separatorIndex + 1);
+    }
+
 
     #endregion
 }
